When the rune picker is opened with incomplete view data, it dies in Setup with a bare null reference or index error that does not say whether the data, the target slot, the team or the slot index is at fault. Other bad input passes silently: an unsupported sort type is stored, a rune entry without a rune clears the slot, and an unknown entry type counts as a finished choice. Setup failures should say what is wrong and which screen opened the picker. The other cases should be logged and leave sort, slot and screen alone.

Setup declares data with a default of null, yet it dereferences data straight after base.Setup. The existing comment admits as much: the keys must be supplied because data is used without a check. So the contract is known, but the code never states it to whoever breaks it, and the signature even suggests that passing nothing is fine.

The worst line for diagnosis is the one that fills _currentCard. It reads _temporaryTeam.cards at _teamSlot.index, so one expression can fail because the team is null, because the slot is null, because the cards are null, or because the index does not fit. Three of those produce the same null reference error, and the fourth gives an index error that does not mention a slot at all.

Take three inputs. With data null, the present code gets a null reference error, either in Setup or already inside base.Setup. With a team but no slot, the failure comes only at the _currentCard line, and it looks the same as a missing team. With a slot index of 7 on a team with five card positions, the error says only that some index is out of range.

Under the new code the first input gives an ArgumentNullException for data, saying the view needs a target slot and a team. The second gives an ArgumentException that names the TeamSlot type, the key it was looked up under and the backViewIndex of the view data. The third gives an ArgumentException that quotes index 7 and the same backViewIndex, with the original exception kept as the inner one.

The backViewIndex belongs in the messages because this picker can be entered from more than one screen, and the mistake is always made by the screen that built the view data. The view data already carries that value, and Setup already copies it into _backViewIndex, so no caller has to supply anything new.

I throw rather than log and return from Setup. Without a slot there is nothing to write the chosen rune into, so a view that opens anyway only fails later and further from the cause. Switching back to the previous screen from inside Setup is the other tempting answer, but that starts a second switch while the first is probably still under way, and I do not want to rely on that being safe.

The null check on data goes ahead of base.Setup, because otherwise the base class might fail first with its own vague error. The parameter lookups stay behind base.Setup, where they are today, so a valid call sees the same order of work. I read the slot and the team into locals first and assign the fields only once the card has been read, which means a refused call does not leave this class's own fields half replaced.

Not every parameter deserves to be required. Setup only stores the list of teams and the last-of-team flag; it dereferences neither, so a missing one does no harm there today. Making them mandatory could reject a caller that works now. I leave both as tolerant as they are and correct the comment, which currently claims that all the keys must be present. A null card in the slot is also legitimate, and it stays accepted.

For the index check I wrap the read itself instead of comparing against a size first. An array and a list report a bad index with different exception types, and catching around a single expression covers both, as well as a team whose cards are null. A broad catch is normally something I avoid, but here it guards one read, it always rethrows, and it keeps the cause. The lookup helper relies on paramObject returning null for an absent key. That is probably so, but it still has to be checked; if it throws instead, that exception simply passes through.

_SetAvailableSortType has a quieter problem. It writes whatever sort type it is given, and a value outside _availableSortType is stored but then read back as the first entry of that list. The user asks for one order and gets another, and the last sort type has been overwritten along the way. Now an unsupported type is refused before either write, with a logged error that names the rejected type and the one that stays in force. Supported types go through the same two assignments in the same order.

In _SingleSelected, a rune entry whose rune is null would assign null to the slot, which is exactly what the remove entry does on purpose. A broken entry should not be able to empty a slot, so it is now logged and the method returns before the slot is touched. The check sits ahead of the canSelect test, so the detail popup is never asked to show a rune that is not there either.

The same switch has no default. An entry type it does not know falls out of the bottom with the slot unchanged, and the method carries on to prepare the view data for leaving, as though the user had chosen something. The new default logs the type and returns, so the picker stays open. These two cases are logged and not thrown because the view is healthy at that point and the user can still pick another entry or go back.

The visible differences are therefore limited to bad input. Setup throws argument exceptions where it threw null reference or index errors, an unsupported sort type no longer changes the stored choice, and a broken entry no longer empties the slot or ends the visit. The program registers this class by type under ViewIndex.RUNES_SELECTION_SINGLE, and neither the class name nor the signature of Setup changes, so that registration is unaffected.

Tests should pin down each refusal: null data, a missing slot, a missing team, and an index beyond the cards, checking in all but the null data case that the message holds the key or the index along with the originating screen. They should also cover the accepted edges, namely a null card in the slot and an absent list of teams. For the logged cases, the thing to assert is what does not happen: both stored sort values stay put, the slot keeps its rune, and no view switch takes place.

@@ -1,7 +1,9 @@
 /*
  * A rune picker screen that puts one rune into one slot of a temporary team, or clears that slot,
  * and then switches back to the screen it came from. Setup reads the teams, the target slot and
- * the team from the incoming view data, and it works out which card sits in the slot.
+ * the team from the incoming view data, and it works out which card sits in the slot. If the slot
+ * or the team is missing, or the slot index does not fit the team, Setup throws an exception that
+ * says what is wrong and which screen the data came from.
  * _CreateDataCardList builds the grid: a remove entry comes first, followed by the sorted and
  * filtered runes. OnItemInit then dims runes that cannot be chosen. Choosing an entry writes the
  * rune into the slot and passes the teams and the slot back. The sort choice is kept in
@@ -137,6 +139,16 @@
     /// <param name="sortType">Sort type.</param>
     protected override void _SetAvailableSortType(SortType sortType)
     {
+        // A type outside _availableSortType would be stored, but the getter would read it back as
+        // element 0. It is refused here, before either stored value changes.
+        if (!_availableSortType.Contains(sortType))
+        {
+            Debug.LogError(string.Format(
+                "Runes_SetMember_View cannot sort by {0}; the sort type stays {1}.",
+                sortType, _sortType));
+            return;
+        }
+
         // The old value must be saved before it is overwritten; swapping these two lines would
         // make the last sort type equal the new one.
         _lastSortType = _sortType;
@@ -146,20 +158,36 @@
     /// <summary>
     /// Raises before enter action.
     /// </summary>
+    /// <param name="data">View data. It is required here, although the parameter has a default.</param>
+    /// <exception cref="ArgumentNullException">The view data is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The target slot or the team is missing, or the slot index does not fit the team.
+    /// </exception>
     public override void Setup(View.ViewData data = null)
     {
+        // Checked before base.Setup, so that the base class cannot fail first with a vaguer error.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data",
+                "Runes_SetMember_View cannot open without view data: it needs a target slot and a team.");
+        }
+
         base.Setup(data);
 
-        // All of these keys must be supplied by the caller, because data is used here without a
-        // check.
-        _temporaryTeams = data.paramObject<List<Team>>("KEY_TEMPORARY_TEAMS");
-        _teamSlot = data.paramObject<TeamSlot>(KEY_TARGET_SLOT);
-        _temporaryTeam = data.paramObject<Team>("KEY_TEMPORARY_TEAM");
-        _lastOfTeam = data.paramObject<bool?>("KEY_LAST_OF_TEAM");
+        // The slot and the team are required. They are read into locals first, so a refused call
+        // leaves the fields of this class as they were.
+        TeamSlot teamSlot = _RequireParam<TeamSlot>(data, KEY_TARGET_SLOT);
+        Team temporaryTeam = _RequireParam<Team>(data, "KEY_TEMPORARY_TEAM");
 
         // The slot index picks the team card that chosen runes must suit; this card may be null,
         // and OnItemInit handles that case.
-        _currentCard = _temporaryTeam.cards[_teamSlot.index];
+        _currentCard = _GetSlotCard(temporaryTeam, teamSlot, data);
+        _teamSlot = teamSlot;
+        _temporaryTeam = temporaryTeam;
+
+        // These two are only stored here, so a missing value does not stop the view from opening.
+        _temporaryTeams = data.paramObject<List<Team>>("KEY_TEMPORARY_TEAMS");
+        _lastOfTeam = data.paramObject<bool?>("KEY_LAST_OF_TEAM");
 
         _backViewIndex = data.backViewIndex;
 
@@ -188,6 +216,47 @@
             {
                 viewType = View.ViewType.GUILD;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads a view data parameter that this view cannot work without.
+    /// </summary>
+    /// <returns>The parameter, never null.</returns>
+    /// <param name="data">View data.</param>
+    /// <param name="key">Parameter key.</param>
+    private static T _RequireParam<T>(View.ViewData data, string key)
+    {
+        T value = data.paramObject<T>(key);
+        if (value == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Runes_SetMember_View needs a {0} under the key {1}, but the view data from {2} has none.",
+                typeof(T).Name, key, data.backViewIndex), "data");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Gets the card at the position of the slot.
+    /// </summary>
+    /// <returns>The card, or null when the position is empty.</returns>
+    /// <param name="team">Team.</param>
+    /// <param name="slot">Slot.</param>
+    /// <param name="data">View data, used for the error message.</param>
+    private static Card _GetSlotCard(Team team, TeamSlot slot, View.ViewData data)
+    {
+        try
+        {
+            return team.cards[slot.index];
+        }
+        catch (Exception e)
+        {
+            // The cause is kept as the inner exception.
+            throw new ArgumentException(string.Format(
+                "Runes_SetMember_View cannot read the card at slot index {0} of the team from {1}.",
+                slot.index, data.backViewIndex), "data", e);
         }
     }
 
@@ -318,6 +387,15 @@
         switch(data.type)
         {
         case DataCardIcon.Type.INVENTORY_RUNES:
+            // Writing a null rune would clear the slot, which only the remove entry may do.
+            if (data.rune == null)
+            {
+                Debug.LogError(string.Format(
+                    "Runes_SetMember_View got a rune entry without a rune; slot {0} is left unchanged.",
+                    _teamSlot.index));
+                return;
+            }
+
             // Tapping a blocked rune only opens its detail popup, with an empty callback. It
             // returns without touching the slot or leaving the view.
             if (prefab.canSelect == false)
@@ -334,6 +412,13 @@
         case DataCardIcon.Type.INVENTORY_RUNES_REMOVE:
             _teamSlot.rune = null;
             break;
+
+        default:
+            // Nothing was chosen, so the view stays open instead of going back.
+            Debug.LogError(string.Format(
+                "Runes_SetMember_View cannot handle an entry of type {0}; slot {1} is left unchanged.",
+                data.type, _teamSlot.index));
+            return;
         }
 
         // A fresh ViewData is used unless world-map confirm data exists. In that case the current
